A magazine can list all of its subscriptions and all of its distinct customers, but it cannot answer questions about one particular customer. To find which subscriptions a given customer holds on a magazine, whether they subscribe at all, or how many subscriptions they hold, a caller has to take the full copy and filter it by hand. There is also no way to cancel just that customer's subscriptions on the magazine. Deleting the whole magazine is the only bulk cancellation today. The magazine should support these per-customer lookups and the per-customer cancellation itself, matching customers the same way it already does when listing them.

The class keeps one list, bladetsAbonnementer, that is filled and emptied by Abonnement through AssocierAbonnement and DisAssocierAbonnement. The list is exposed in two ways. FindAlleBladetsAbonnementer hands back a copy of the whole list. FindAlleBladetsKunder walks the list and builds a de-duplicated list of customers, using Contains and therefore Equals. Nothing in the class narrows the list to one customer. Any code that needs "this customer's subscriptions on this magazine" has to call FindKunden on every entry and compare the result itself. That repeats the comparison rule in each caller, and the rule could drift from the one FindAlleBladetsKunder relies on.

On the removal side, SletBladData is the only bulk operation. It copies the list and calls SletAbonnement on each entry's customer, which removes the entry both from the customer and, through DisAssocierAbonnement, from this list. Ending one customer's relationship with a magazine needs the same loop, restricted to that customer. The same copy-first precaution applies, because the list shrinks during the loop.

I want the matching rule in exactly one place. A small private static helper, TilhoererKunden, decides whether a subscription belongs to a customer. It calls kunde.Equals on the result of FindKunden. This is the comparison that List.Contains in FindAlleBladetsKunder ends up making, so both paths agree: by reference while Kunde does not override Equals, and automatically consistent if it ever does. The helper also returns false for a null customer instead of throwing, so a null argument simply matches nothing. I considered comparing with ==. If FindKunden returns a concrete class while the argument is an interface, == would silently keep reference semantics even after an Equals override, and the two paths would diverge. That settles it for Equals.

On top of that helper, FindKundensAbonnementer builds a fresh list of the matching subscriptions in list order. It follows the existing Find methods in returning a new list, so callers cannot touch the stored one. I keep the local name and the brace-less foreach/if shape that FindAlleBladetsKunder uses, so the two methods read alike. ErKundeAbonnent answers the yes/no question with an early return on the first match, without building a list. AntalKundensAbonnementer returns the count of FindKundensAbonnementer. A customer may hold several subscriptions on the same magazine, so a count is different from the yes/no answer.

For cancellation I add SletKundensAbonnementer next to SletBladData. It is internal like SletBladData, because bulk deletion is something the library's own management code drives, not something handed out through the interface. It takes the list from FindKundensAbonnementer. That list is already a separate list, so it doubles as the safe copy to iterate while SletAbonnement shrinks bladetsAbonnementer. It then makes exactly the call SletBladData makes for each entry, valgtAbonnement.FindKunden().SletAbonnement(valgtAbonnement). I deliberately do not call SletAbonnement on the passed-in customer directly. Going through FindKunden reuses a call that already exists in this file in that exact form, and it keeps the removal path identical to whole-magazine deletion. Subscriptions of other customers are never in the iterated list, so they are untouched.

I do not reimplement SletBladData in terms of the new method, for example by looping over customers. That would change the order in which subscriptions are deleted, and its current behaviour should stay exactly as it is. FindAlleBladetsKunder also stays as it is. Its Contains check is against the list it is building, not against the magazine's list, so the new helper does not fit it without rewriting it, and its result and order should not move.

The new public methods are public members of the class, like the existing Find methods. I do not touch IBlad, since the interface lives in another library and other implementations or callers may depend on its exact shape. Nothing new is marked DataMember. The serialized form of a magazine, its name, frequency and the subscription list, stays exactly as today, so previously saved data still loads.

The header comment describes what the class offers, so I extend it with a sentence saying that a single customer's subscriptions can be looked up, counted and cancelled without affecting other customers. The closing sentence about copies stays true, because every new lookup builds a new list or returns a scalar. The comment inside SletBladData is still accurate. The new method carries its own short comment pointing to the same reason for working on a separate list.

Take a magazine whose list holds three subscriptions in this order: s1 by customer A, s2 by customer B, s3 by customer A. Today FindAlleBladetsAbonnementer returns s1, s2, s3 and FindAlleBladetsKunder returns A, B. A caller wanting A's subscriptions must filter by hand. With the new methods, FindKundensAbonnementer(A) returns s1 and s3, in that order. AntalKundensAbonnementer(A) is 2, ErKundeAbonnent(B) is true, and for a customer C with no subscription here the answers are an empty list, 0 and false.

Calling SletKundensAbonnementer(A) on that magazine iterates the list s1, s3. Each SletAbonnement call probably removes the entry from A's own collection and, through DisAssocierAbonnement, from bladetsAbonnementer. Afterwards the magazine's list holds only s2, and FindAlleBladetsKunder returns just B. Calling it for C does nothing. Calling it with null also does nothing, since the helper rejects a null customer and the iterated list is empty.

One edge case worth checking is a customer object that is equal but not the same instance. While Kunde keeps reference equality, such an object matches nothing, exactly as it would not be de-duplicated in FindAlleBladetsKunder. The other is SletAbonnement failing partway through. The loop runs over a detached list, so the entries already removed stay removed and no enumeration exception can arise from the live list changing.

Tests should pin down several things. FindKundensAbonnementer must preserve list order and return a new list each time, so clearing the result does not affect the magazine. The count must reflect multiple subscriptions by one customer. ErKundeAbonnent must be false for null and for non-subscribers. After SletKundensAbonnementer, the target customer's subscriptions must be gone from the magazine while other customers' subscriptions and their order remain. Finally, SletBladData and FindAlleBladetsKunder must still give the same results as before on the same data.

@@ -2,8 +2,9 @@
  * Holds a magazine's name, its publication frequency and the subscriptions taken on it. Abonnement
  * adds and removes list entries through AssocierAbonnement and DisAssocierAbonnement. Deleting the
  * magazine goes through every subscriber, whose SletAbonnement removes the subscription from both
- * the customer and this list. The Find methods return copies or newly built lists, so callers
- * cannot change the stored list.
+ * the customer and this list. A single customer's subscriptions on the magazine can be looked up,
+ * counted and cancelled the same way, without touching the subscriptions of other customers. The
+ * Find methods return copies or newly built lists, so callers cannot change the stored list.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,18 @@
             List<IAbonnement> alleAbonnementer = FindAlleBladetsAbonnementer();
 
             foreach (IAbonnement valgtAbonnement in alleAbonnementer)
+            {
+                valgtAbonnement.FindKunden().SletAbonnement(valgtAbonnement);
+            }
+        }
+
+        internal void SletKundensAbonnementer(IKunde kunde)
+        {
+            // Same reason as in SletBladData: SletAbonnement shrinks bladetsAbonnementer, so the
+            // loop runs over a separately built list holding only this customer's subscriptions.
+            List<IAbonnement> kundensAbonnementer = FindKundensAbonnementer(kunde);
+
+            foreach (IAbonnement valgtAbonnement in kundensAbonnementer)
             {
                 valgtAbonnement.FindKunden().SletAbonnement(valgtAbonnement);
             }
@@ -76,6 +89,13 @@
 
         #endregion
 
+        private static bool TilhoererKunden(IAbonnement valgtAbonnement, IKunde kunde)
+        {
+            // Uses Equals like List.Contains in FindAlleBladetsKunder, so the per-customer lookups
+            // match customers the same way. A null customer matches no subscription.
+            return kunde != null && kunde.Equals(valgtAbonnement.FindKunden());
+        }
+
         
 
 
@@ -94,6 +114,18 @@
             return new List<IAbonnement>(bladetsAbonnementer);
         }
 
+        public List<IAbonnement> FindKundensAbonnementer(IKunde kunde)
+        {
+            // Keeps the order of bladetsAbonnementer and always returns a new list.
+            List<IAbonnement> soegtColletion = new List<IAbonnement>();
+
+            foreach (IAbonnement valgtAbonnement in bladetsAbonnementer)
+                if (TilhoererKunden(valgtAbonnement, kunde))
+                    soegtColletion.Add(valgtAbonnement);
+
+            return soegtColletion;
+        }
+
         public List<IKunde> FindAlleBladetsKunder()
         {
             // A customer with several subscriptions on this magazine appears once. Contains
@@ -107,5 +139,20 @@
 
             return soegtColletion;
         }
+
+        public bool ErKundeAbonnent(IKunde kunde)
+        {
+            foreach (IAbonnement valgtAbonnement in bladetsAbonnementer)
+                if (TilhoererKunden(valgtAbonnement, kunde))
+                    return true;
+
+            return false;
+        }
+
+        public int AntalKundensAbonnementer(IKunde kunde)
+        {
+            // A customer may hold several subscriptions on the same magazine.
+            return FindKundensAbonnementer(kunde).Count;
+        }
     }
 }
